When saving a configuration fails, the failure vanishes: the exception is discarded and the program carries on as if the settings were stored, so users can lose changes without anyone knowing. The application should be able to find out, in one place for all configuration types, that a save failed, which type it was and why. Saving must still not throw to its caller, and behaviour without a listener must stay the same.

SaveConfigService takes a lock on the service, runs the optional action and calls Save, all inside a try whose catch block is empty. Anything thrown by the action or by Save ends there. The method returns void, so a caller that comes back from it cannot tell a stored configuration from a lost one. The comment above the lock admits as much. The application does save its AppConfig through this class, so a lost write there probably only shows at the next start, when old settings come back.

I want to keep the promise that saving does not throw, because existing callers probably rely on it and have no handling of their own. That rules out rethrowing. Returning a bool would work, but each call site would have to check it, and the ones that matter would stay silent until someone changed them. An extra error callback on every save method has the same drawback and also widens several signatures. A static event beside the shared container suits the process-wide nature of this class better: the application subscribes once and hears about every configuration type that is saved this way. It carries the configuration type and the exception, which is enough to tell the user what was not stored and why.

Take a save of AppConfig where Save throws an IOException. Under the present lines the exception is caught, nothing happens and the method returns. Under the new lines a subscriber receives typeof(AppConfig) and that same IOException, and then the method returns normally. With no subscriber the handler list is null, the helper returns at once and the caller sees exactly what it sees now. A successful save never enters the catch block, so it raises nothing.

Two details need care. The catch sits outside the lock statement, so this call's lock is already released when subscribers run; a slow message box therefore does not hold up another thread's save of the same type. Subscribers do run on the saving thread, so one that touches the interface has to switch to the UI thread itself, and the event's comment should say so. The other detail is a subscriber that throws. A plain invocation would let that exception out of the save and skip the remaining subscribers, so I call each one separately and drop what it throws. With two subscribers where the first throws, the second is still told and the save still returns.

Tests should pin down that a throwing action reports the right type and the same exception instance exactly once, that a good save reports nothing, that a failure with no subscriber stays quiet, and that a throwing subscriber neither escapes nor blocks the next one. A failed save still does not undo what the action already changed on the service; that is today's behaviour and I leave it alone. Because the event is static, tests must unsubscribe afterwards.

@@ -38,6 +38,12 @@
         /// </summary>
         private static readonly Container _container = new Container();
         /// <summary>
+        /// Raised when saving a configuration fails, with the configuration type and the exception.
+        /// Handlers run on the thread that asked for the save, so one that touches the UI must
+        /// switch to the UI thread itself.
+        /// </summary>
+        public static event Action<Type, Exception> ConfigSaveFailed;
+        /// <summary>
         /// isSaveNew matters only on the first call for each T, when the service is created; later
         /// calls return the cached service and ignore it.
         /// </summary>
@@ -69,17 +75,37 @@
             try
             {
                 // Locking on the service makes concurrent saves of the same type run one at a
-                // time; an exception from the action or Save is swallowed, so the caller gets no
-                // sign that saving failed.
+                // time; an exception from the action or Save does not reach the caller and is
+                // reported through ConfigSaveFailed instead.
                 lock (config)
                 {
                     action?.Invoke(config);
                     config.Save();
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                OnConfigSaveFailed(typeof(T), ex);
+            }
+        }
+        private static void OnConfigSaveFailed(Type configType, Exception error)
+        {
+            var handlers = ConfigSaveFailed;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (Action<Type, Exception> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(configType, error);
+                }
+                catch (Exception)
+                {
+                    // A failing handler must not make the save throw or keep the other handlers
+                    // from being told.
+                }
             }
         }
         private class Container
